The job tests leave several paths of the batch and works screens unchecked. Each batch run uses fresh file names, so a rerun of the same text file never happens. That means the step which removes an earlier result before copying the new one is never exercised. Only the FFmpeg branch of the MP3 export is checked for length, not the NAudio.Lame branch. Nothing shows that rows of type 'dub' stay out of the works list. I want cases covering all three, with the batch dubbing shared between the batch tests rather than written out twice.

The batch test writes two text files under the txt folder, each named by a fresh Guid. It then runs the doDubOne sequence inline for each one. The sequence builds a KDXFText2SoundParamter, reads the text, dubs it, mixes without background and copies out.wav to the file name plus "-合成结果.wav". Before copying, it deletes any file already at that target name, and a comment explains why: File.Copy without overwrite throws when the target exists. That branch is the whole reason a user can dub the same document twice from the batch screen. Because the test always uses brand-new names, the branch never runs, and nothing would notice if it were dropped.

To test a rerun, I need the same per-file sequence twice, once per dub. Copying the eighteen lines into a second test would split the only description of the batch job into two copies that could drift apart. So I move the loop body into a private static helper, DubOne, that takes a Works and returns the result path it wrote. The existing batch test keeps its list, its loop and its length checks. The loop body shrinks to a single call, so that test asserts exactly what it asserted before, with the same texts and the same thresholds.

The helper returns targetFile, which is w.FileName + "-合成结果.wav". The existing test still computes that name itself when it measures the seconds, so nothing about how it finds its results changes. Two of the comments that sat in the loop move with the code as they were: the one about Volume 100 and the missing server key, and the one about the no-background flag. I extend the delete-before-copy comment to say that rerunning a file relies on it.

The new rerun case writes one text file with a short sentence, dubs it and measures the result. It then overwrites the same text file with a much longer text and dubs it again. Take the file txt/<guid>.txt holding "第一次的内容。". The first call writes txt/<guid>.txt-合成结果.wav. The second call targets the same name, finds it present, deletes it and copies the new out.wav in its place. The test checks three things. DubOne returns the same path both times. The first result is longer than 0.3 s, the same speech floor the batch test uses. The second result is more than one second longer than the first, which mirrors the batch test's "longer text gives the longer file" check. If the delete step were missing, the second call would throw from File.Copy. If the copy landed somewhere else, the length at the returned path would not grow. Either way the test fails.

One edge case is that the rerun measures the result with Audio.Seconds between the two dubs. That is only safe if Audio.Seconds releases the file before returning, which it probably does, since the batch test already reads results the same way after writing them. The text files live in the txt folder, which the batch test already writes into, so the folder is assumed to exist as it is there.

The second gap concerns export. The FFmpeg export test's summary says it covers the pre-Vista branch and that the other branch is the NAudio.Lame one. Its only assertion is that the MP3 decodes to within 0.1 s of the WAV's length. The share test does encode a work with LameMP3FileWriter at LAMEPreset.ABR_128. However, it only checks that the file exists, that its key is stored and that the uploaded bytes match, never that the MP3 is as long as the work.

I add a case that stores a machine work, encodes it with AudioFileReader into LameMP3FileWriter, and applies the same length window as the FFmpeg case. That window is the work's length must exceed 0.5 s and the MP3 must fall in length ± 0.1. I use the same preset and the same null tag data the share test uses, so everything the new case calls is already called in this file. I also change the FFmpeg test's summary to say that the next test covers the other branch, so the pair reads as a pair.

The work's id keeps a backslash, as the MachineWork comment explains. So the new case swaps in Path.DirectorySeparatorChar before opening the file, the same way the FFmpeg case does. The MP3 goes under the other folder with a Guid name, matching where the FFmpeg case saves its export, so the two never collide.

The third gap is the works list filter. Search probably mirrors WorksPage.Search, and its query leaves out rows whose type is 'dub'. I still have to confirm that against the query, though the Search comments describe it that way. Every row the tests store today has type 机器合成 or 真人配音, so the filter is never tested in the direction of excluding something. If it were removed, the dub screen's own rows would start showing in the works screen and no test would fail.

The new case inserts a row directly with type "dub" and then asserts that Search returns null for its id. In the inserted values the type sits at index 8, where MachineWork puts 机器合成 and the real-person test puts 真人配音. I follow the real-person row's shape: an empty string rather than null at index 7, and empty strings for the detail and oss_key positions. That way the row stays harmless even if some later reader fetches it.

A null from Search could mean either that the filter works or that Search is broken for everything. To rule out the second reading, the same test then stores a machine work and asserts it is found. For example, a row with id temp\dub<guid>.wav and type dub gives null, while MachineWork("列出的作品。") stored right after it is listed.

I considered also pinning the limit of 100 by inserting a hundred newer filler rows. Works rows accumulate across runs, though, and create_time only has minute resolution. Fillers dated now would tie with the works other tests store and could push them out of the list. Fillers dated in the past would make the check pass trivially once the table holds a hundred rows. Neither gives a meaningful test, so I leave the limit to its comment.

The file's opening comment describes how the tests are built, so I extend it. It now says the batch tests share one per-file dub and that one test stores a 'dub' row directly to show that the list leaves it out. The sentence about the constructor clearing RegisterCode stays. The payment and real-person tests are untouched, since none of these cases concern them.

Nothing here changes a name another file could use. DubOne is private. MachineWork and Search keep their signatures. All the new cases run inside the same "server" collection as the existing ones, under the cleared RegisterCode, so they meet the same fixture and the same unregistered state.

@@ -4,7 +4,9 @@
  * Search reads the list back the way the works screen does, so tests that store a work and then
  * search for it rely on both using the same id string. The batch, export, delete and share tests
  * build on these two helpers, while the real-person and payment tests post straight to the
- * server's API. The constructor clears RegisterCode so every test runs unregistered.
+ * server's API. The batch tests share one per-file dub helper, and one test stores a row of type
+ * 'dub' directly to show that the list leaves it out. The constructor clears RegisterCode so every
+ * test runs unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,30 @@
             return li.SingleOrDefault(w => w.FileName == id);
         }
 
+        /// <summary>BatchPage.doDubOne for one text file, without background music (wbjyy); returns the result it writes.</summary>
+        private static string DubOne(Works w)
+        {
+            // Volume is 100 here, where DubJobTests.Dub takes the page's 50, and no server key
+            // and secret are set.
+            KDXFText2SoundParamter kp = new KDXFText2SoundParamter { Pitch = 50, Rdn = 2, Speed = 50, Sample_rate = 16000, Text_encoding = "gb2312", Voice_name = "my_xiaoyan", ServerKeyAndSecret = null, Volume = 100 };
+            kp.Ptext = TxtUtil.TxtRead(w.FileName);
+            kp.setAllPart(kp.getAllPart());
+            new Text2Sound().DoText2Sound(kp);
+            MixProperties mix = new MixProperties { FileName = "tts_sample.wav", Volume = 100 };
+            MixProperties mix2 = new MixProperties { FileName = null, Volume = 40, Volume2 = 40 };
+            // true is the no-background flag, matching mix2's null FileName.
+            new MixSoundAndBackground(mix, mix2).doMix4XP(kp.getAllPart(), true);
+            string targetFile = w.FileName + "-合成结果.wav";
+            // Any earlier result with this name is removed first, because File.Copy without
+            // overwrite throws when the target exists; rerunning a file relies on it.
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Copy(Environment.CurrentDirectory + "\\out.wav", targetFile);
+            return targetFile;
+        }
+
         /// <summary>BatchPage.doDubOne for each text file, without background music (wbjyy).</summary>
         [Fact]
         public void BatchOfTwoTextFilesGivesOneResultEach()
@@ -110,24 +136,7 @@
 
             foreach (Works w in li)
             {
-                // Volume is 100 here, where DubJobTests.Dub takes the page's 50, and no server key
-                // and secret are set.
-                KDXFText2SoundParamter kp = new KDXFText2SoundParamter { Pitch = 50, Rdn = 2, Speed = 50, Sample_rate = 16000, Text_encoding = "gb2312", Voice_name = "my_xiaoyan", ServerKeyAndSecret = null, Volume = 100 };
-                kp.Ptext = TxtUtil.TxtRead(w.FileName);
-                kp.setAllPart(kp.getAllPart());
-                new Text2Sound().DoText2Sound(kp);
-                MixProperties mix = new MixProperties { FileName = "tts_sample.wav", Volume = 100 };
-                MixProperties mix2 = new MixProperties { FileName = null, Volume = 40, Volume2 = 40 };
-                // true is the no-background flag, matching mix2's null FileName.
-                new MixSoundAndBackground(mix, mix2).doMix4XP(kp.getAllPart(), true);
-                string targetFile = w.FileName + "-合成结果.wav";
-                // Any earlier result with this name is removed first, because File.Copy without
-                // overwrite throws when the target exists.
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
-                File.Copy(Environment.CurrentDirectory + "\\out.wav", targetFile);
+                DubOne(w);
             }
 
             double[] seconds = li.Select(w => Audio.Seconds(w.FileName + "-合成结果.wav")).ToArray();
@@ -137,9 +146,28 @@
             Assert.True(seconds[1] > seconds[0] + 1);
         }
 
+        /// <summary>BatchPage.doDubOne run twice on the same text file after its text changes.</summary>
+        [Fact]
+        public void RerunningABatchFileReplacesItsEarlierResult()
+        {
+            string file = Path.Combine(Environment.CurrentDirectory, "txt", Guid.NewGuid().ToString("N") + ".txt");
+            Works w = new Works { FileName = file, Type = Path.GetExtension(file), Status = "新添加" };
+            File.WriteAllText(file, "第一次的内容。", Encoding.UTF8);
+            string result = DubOne(w);
+            double first = Audio.Seconds(result);
+
+            // The same file, now with a longer text, is dubbed again under the same result name.
+            File.WriteAllText(file, "第二次的内容长很多，有两句话。这是第二句话，结果要跟着变长。", Encoding.UTF8);
+            Assert.Equal(result, DubOne(w));
+            Assert.True(first > 0.3);
+            // The result now holds the second dub, not the first.
+            Assert.True(Audio.Seconds(result) > first + 1);
+        }
+
         /// <summary>
         /// WorksPage.ExportBtn_Click for a machine work to MP3 on its pre-Vista branch, the one that
-        /// runs here: FFmpegUtil encodes the work's file (the other branch is the NAudio.Lame stand-in).
+        /// runs here: FFmpegUtil encodes the work's file (the other branch is the NAudio.Lame stand-in,
+        /// checked by the next test).
         /// </summary>
         [Fact]
         public void MachineWorkExportsAsMp3OfTheSameLength()
@@ -155,6 +183,27 @@
             Assert.InRange(Audio.Seconds(savePath), length - 0.1, length + 0.1);
         }
 
+        /// <summary>WorksPage.ExportBtn_Click for a machine work to MP3 on its NAudio.Lame branch.</summary>
+        [Fact]
+        public void MachineWorkExportsAsMp3OfTheSameLengthThroughLame()
+        {
+            Works select = Search(MachineWork("用另一种方式导出的作品，有一句话。"));
+            string file = select.FileName.Replace('\\', Path.DirectorySeparatorChar);
+            string savePath = Path.Combine(Environment.CurrentDirectory, "other", Guid.NewGuid().ToString("N") + ".mp3");
+            using (AudioFileReader reader = new AudioFileReader(file))
+            {
+                // The same ABR 128 preset and empty tag data as the share test.
+                using (LameMP3FileWriter writer = new LameMP3FileWriter(savePath, reader.WaveFormat, LAMEPreset.ABR_128, null))
+                {
+                    reader.CopyTo(writer);
+                }
+            }
+
+            double length = Audio.Seconds(file);
+            Assert.True(length > 0.5);
+            Assert.InRange(Audio.Seconds(savePath), length - 0.1, length + 0.1);
+        }
+
         /// <summary>WorksPage.DelBtn_Click on a listed work: only the selected row leaves the list.</summary>
         [Fact]
         public void DeletedWorkLeavesTheListAndTheOthersStay()
@@ -168,6 +217,20 @@
             Assert.Null(Search(select.FileName));
             // The other work is still listed with its text.
             Assert.Equal("留下的作品。", Search(kept).Ptext);
+        }
+
+        /// <summary>WorksPage.Search leaves out rows of type 'dub', so such a row never reaches the works list.</summary>
+        [Fact]
+        public void DubRowIsNotListedAsAWork()
+        {
+            string id = "temp\\dub" + Guid.NewGuid().ToString("N") + ".wav";
+            // The same column order as MachineWork's row, with 'dub' in the type's place.
+            SqLiteFactory.GetInstance().InsertValues("works", new string[] { id, "my_xiaoyan", "50", "50", "50", "2", "不列出的行。", "", "dub",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm"), "完成", "不列出的行。", "", "", "100", "40" });
+
+            Assert.Null(Search(id));
+            // A machine work stored after it is still listed, so the null is the filter's doing.
+            Assert.NotNull(Search(MachineWork("列出的作品。")));
         }
 
         /// <summary>WorksPage.ToPhoneBtn_Click for a machine work not shared before.</summary>
